The search field list in the system settings form handles bad states poorly. If the stored list cannot be parsed, the error escapes while the settings load and the user never learns what is wrong. Saving without a loaded list also fails. Delete, modify and the move buttons silently do nothing without a selection, and fail or misbehave on a row that is not yet a real entry. We want an unreadable list explained and its stored value kept until new fields are saved, and each button to say why it cannot act. Double-clicking the grid should stay quiet.

LoadSearchConfig takes the string stored under UneditableConfig/table and, unless it is empty, hands it straight to JsonUtil.DeserializeObject. Nothing stands between that call and the caller. If the text is damaged, the exception leaves the method before the grid gets its data, and I know this method is called with the form's own config set as part of loading the settings. So one bad value for a minor list probably costs the user the whole settings dialog, with no hint about which setting is at fault.

There is a second way to fail in the same place. The deserializer can return null for non-empty text, for example when the text is the literal null. The very next step asks dt.Columns whether it contains ParamLabel, so the user gets a null reference error that says even less than a parse error would.

The obvious cure is to catch the failure and carry on with an empty table, but on its own that is dangerous. SaveSearchConfig serializes whatever table is behind the grid and writes it under the same key. A user who opens the settings with a damaged list, changes something unrelated and saves would replace text that might still be repaired by hand with an empty list. Catching the error therefore has to go together with remembering that it happened.

So I put the reading into ReadSearchTable, which returns a usable table in every case and sets m_searchConfigUnreadable when the stored text gives none. It also shows a warning with the reason and tells the user that the old value is kept until fields are added here and saved. The flag is reset at the start of each read, so a later successful load does not inherit an old failure.

I treat a null result from non-empty text as unreadable too, not as an empty list. I do not know for certain whether JsonUtil swallows some errors and returns null, and if it does, the quiet reading of null would bring back the data loss I want to avoid. An odd warning for a stored null is the cheaper mistake.

The catch takes Exception and not only the JSON library's own exception type. Filling a DataTable can probably also fail with an argument error, when a later row holds a value that does not fit the column type inferred from an earlier one. For this user all of those mean the same thing, and the message carries the original text, so nothing is hidden by the wide catch.

On the saving side there are two early exits. If the grid has no DataView behind it, which is the state after LoadSearchConfig returns early in design mode, there is nothing to store and the method returns where today dv.Table throws. If the stored list was unreadable and the table still has no rows, the method also returns and leaves the stored value alone. Once the user has entered at least one field, the new list is written as usual.

After a successful write the flag is cleared. Without that, a user who replaces the damaged list, saves, then deletes every field and saves again on the same form would find the last save ignored. The stored text is readable by then, so an empty list is a legitimate value again. I considered asking for confirmation before overwriting, but the load warning already states the rule, and a cancel at that point would leave the user's newly typed fields with nowhere to go.

Take a stored value cut off in the middle, such as [{"ParamLabel":"A". Under the present lines the deserializer throws and LoadSearchConfig ends there. Under the new lines the warning appears, the grid gets an empty table with the expected columns added, and a save with zero rows writes nothing, so the cut-off text survives. With a healthy value the table comes back from ReadSearchTable as before, no message appears, and the save goes through unchanged.

The buttons have a related problem. Delete, move up and move down return silently when SelectedRows is empty, so a click looks broken. They also cast DataBoundItem with as and never check the result. A DataGridView gives null there for its blank entry row, if the grid offers one. Delete would then ask its confirmation question and only afterwards fail on drv.Row, which is a poor order of events.

A row that has been started but does not belong to the table yet is worse for moving. Its index in the Rows collection is -1. In a table with 3 rows, move down compares -1 with 2, finds it smaller and calls MoveUpDown with new index 0, so an unfinished row is swapped with the first real field. Under the new lines the row is recognised by its Detached state and the handler stops with a message before any index is calculated. Deleting such a row is refused in the same way, since Rows.Remove cannot remove what is not in the collection.

Modify needs a softer rule. Writing values into an unfinished row through the dialog is harmless, so I only require that a row object exists, and do not apply the Detached check there. The message belongs in btnModify_Click and not in the shared double-click handler, because a button press is an explicit request, while a double-click that hits nothing useful should not open a box. The double-click handler gains only the null check, and it stays silent.

That gives a small split: GetSelectedField answers which row is selected or null, RequireStoredField adds the messages and the Detached check for delete and both moves, and the warning box is shared. Reporting uses the standard MessageBox with the form's own title, as the only helper I see in use here asks questions and does not give notices. I leave the box without an explicit owner, since loading may run before the window has a handle. The comment in the delete handler that says nothing happens without a selection becomes false, so it has to be reworded.

I do not add messages for moving the first row up or the last row down; those are natural ends of a list, not errors. A test should pin down that damaged text leaves the stored value identical after a save with no rows, that one added field replaces it, and that emptying the list afterwards is stored. For the buttons, it should check that an unfinished row leaves the first field untouched on move down, and that no selection gives a message from the buttons but none from a double-click.

@@ -111,19 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored search field list could not be read. Saving then leaves the stored value
+        /// alone until the user has entered new fields.
+        /// </summary>
+        private bool m_searchConfigUnreadable = false;
+
+        /// <summary>
+        /// Turns the stored JSON into a table. An empty value gives an empty table. A value that cannot be
+        /// read also gives an empty table, but the user is told and the failure is remembered for saving.
+        /// </summary>
+        private DataTable ReadSearchTable(string dtJson)
+        {
+            this.m_searchConfigUnreadable = false;
+            if (String.IsNullOrEmpty(dtJson)) return new DataTable();
+            string reason;
+            try
+            {
+                DataTable dt = JsonUtil.DeserializeObject<DataTable>(dtJson);
+                if (dt != null) return dt;
+                reason = "内容不是有效的表格数据。";
+            }
+            catch (Exception ex)
+            {
+                // Besides malformed JSON, values that do not fit a column's type can fail here.
+                reason = ex.Message;
+            }
+            this.m_searchConfigUnreadable = true;
+            ShowConfigWarning("查询字段配置无法读取,将显示空列表。" + Environment.NewLine
+                + "原因: " + reason + Environment.NewLine
+                + "原有配置会保留,直到在此新增字段并保存。");
+            return new DataTable();
+        }
+
         private void LoadSearchConfig(DataSet configSet)
         {
             if (this.DesignMode) return;
-            DataTable dt = null;
             string dtJson = BIMConfig.GetConfigValue(configSet, "UneditableConfig", "table");
-            if (!String.IsNullOrEmpty(dtJson))
-            {
-                dt = JsonUtil.DeserializeObject<DataTable>(dtJson);
-            }
-            else
-            {
-                dt = new DataTable();
-            }
+            DataTable dt = ReadSearchTable(dtJson);
             // Columns are added when the stored JSON lacks them or is empty. Code that indexes
             // rows by these names then always finds them.
             if (!dt.Columns.Contains("ParamLabel")) dt.Columns.Add("ParamLabel", typeof(System.String));
@@ -137,9 +162,15 @@
         private void SaveSearchConfig(DataSet configSet)
         {
             DataView dv = this.dataGridView1.DataSource as DataView;
+            // Without a bound table there is nothing to store.
+            if (dv == null) return;
+            // An unreadable stored list is not replaced by the empty table shown in its place.
+            if (this.m_searchConfigUnreadable && dv.Table.Rows.Count == 0) return;
             // The whole table, including any column order changes made with the move buttons, is
             // stored as JSON under UneditableConfig/table.
             DataUtility.SaveBIMConfigValue(configSet, "UneditableConfig", "table", JsonUtil.SerializeObject(dv.Table));
+            // The stored value is readable from here on, so a later empty list may be saved again.
+            this.m_searchConfigUnreadable = false;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -162,10 +193,10 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is acted on. With nothing selected, the method does
-            // nothing.
-            if (this.dataGridView1.SelectedRows.Count == 0) return;
-            DataRowView drv = this.dataGridView1.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+            // Only the first selected row is acted on. With no usable row selected, the user is told
+            // and nothing is deleted.
+            DataRowView drv = RequireStoredField("删除");
+            if (drv == null) return;
             DialogResult dr = BIMHelper.ShowQuestion("确认删除选择的字段?", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.OK)
             {
@@ -176,6 +207,12 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
+            // The button reports a missing selection. A double-click without one stays silent.
+            if (GetSelectedField() == null)
+            {
+                ShowNoSelection("修改");
+                return;
+            }
             // Editing goes through the same path as a double-click on a cell.
             this.dataGridView1_CellContentDoubleClick(sender, e);
         }
@@ -183,8 +220,8 @@
         private void dataGridView1_CellContentDoubleClick(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
-            if (this.dataGridView1.SelectedRows.Count == 0) return;
-            DataRowView drv = this.dataGridView1.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+            DataRowView drv = GetSelectedField();
+            if (drv == null) return;
             using (var frm = new FrmProjSearchItem())
             {
                 frm.ParamLabel = drv["ParamLabel"].ToString();
@@ -203,8 +240,8 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView1.SelectedRows.Count == 0) return;
-            DataRowView drv = this.dataGridView1.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+            DataRowView drv = RequireStoredField("移动");
+            if (drv == null) return;
             // The position is read from the table's Rows collection, not from the grid. The first
             // row cannot move up and the last cannot move down.
             int index = drv.Row.Table.Rows.IndexOf(drv.Row);
@@ -216,8 +253,8 @@
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView1.SelectedRows.Count == 0) return;
-            DataRowView drv = this.dataGridView1.SelectedRows[0].DataBoundItem as System.Data.DataRowView;
+            DataRowView drv = RequireStoredField("移动");
+            if (drv == null) return;
             int index = drv.Row.Table.Rows.IndexOf(drv.Row);
             if (index < drv.Row.Table.Rows.Count - 1)
             {
@@ -277,6 +314,47 @@
             checkBox11.Enabled = !checkBox12.Checked;
         }
 
+        /// <summary>
+        /// Returns the first selected row of the search field grid, or null when nothing is selected or the
+        /// selected row has no data behind it, as with the grid's blank entry row.
+        /// </summary>
+        private DataRowView GetSelectedField()
+        {
+            if (this.dataGridView1.SelectedRows.Count == 0) return null;
+            return this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Returns the selected row if it already belongs to the table. Otherwise tells the user why the
+        /// action is not possible and returns null.
+        /// </summary>
+        private DataRowView RequireStoredField(string action)
+        {
+            DataRowView drv = GetSelectedField();
+            if (drv == null)
+            {
+                ShowNoSelection(action);
+                return null;
+            }
+            // A detached row has no position in the table, so it can be neither moved nor removed.
+            if (drv.Row.RowState == DataRowState.Detached)
+            {
+                ShowConfigWarning("所选字段尚未录入完成,无法" + action + "。");
+                return null;
+            }
+            return drv;
+        }
+
+        private void ShowNoSelection(string action)
+        {
+            ShowConfigWarning("请先选择要" + action + "的字段。");
+        }
+
+        private void ShowConfigWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
